The setup view model lets callers assign StandardChannels, LogOptions and CanModules, but only the objects it builds itself are wired to the eeprom. When another instance is assigned, edits to it show on screen and never reach the eeprom fields, while the replaced instance keeps its handlers. An assigned object should write its later edits back exactly as a built one does, once per change, and a replaced object should stop affecting the eeprom. Assigning must not itself write to the eeprom, assigning null must remain allowed, and change notifications should stay as they are.

The three editable objects on this view model share one contract: an edit to them ends up in an eeprom field. The present lines honour that contract only on the path where the getter builds the object. The setters store the reference and raise the property name, and the comments beside them say outright that no write-back handler is attached. Anyone who assigns an instance gets something that looks live but is cut off from the data it is meant to edit.

LogOptions shows it most plainly. Suppose KeepLoggingTime is 10 and a caller assigns a LogOptions whose StopLogDelay is then changed to 30. Under the present lines nothing is listening, so KeepLoggingTime stays 10. With the handler attached on assignment, the StopLogDelay case runs and stores 30. Likewise, changing LogCondition to Kalman on an assigned object leaves GpsMinimumSpeed alone today, and it should become 0, with 0x19 for any other condition.

The reverse side is wrong too. The handler in the LogOptions getter is a lambda that reads this.logOptions when it fires, and nobody can detach it because no reference to it is kept. After a replacement, an edit to the old object makes the view model copy the new object's value into the eeprom. If the property has been set to null and not read again, this.logOptions is null inside that lambda and the edit throws a NullReferenceException. The standard channel lambda has the same shape: a replaced channel passes the current collection to StandardChannel.PropertyHasChanged, which is not the collection it belongs to.

So I need two things: handlers that can be removed, and one place per object that attaches them, used by both the getter and the setter. Turning the two lambdas into named methods gives me the first. The CAN side already has named handlers, and DestroyCanModules already detaches them, so this follows a pattern the class has rather than bringing in a new one.

One alternative is to attach in the setters with another copy of each lambda. That would repair the lost edits, but replaced objects would stay attached, and the switch that maps log properties to eeprom codes would exist twice. Another is to have the getters assign through their own properties, so that only the setters attach. That would raise PropertyChanged in the middle of a first read, which does not happen now and could send bindings back into the getter. I keep the getters writing to the fields and share only the hookup.

The CAN modules need the most care because CreateCanModules is public and returns a collection that is already hooked. A caller may well write CanModules = CreateCanModules(), and that is correct today. If the setter merely added handlers, every edit on such a collection would run the write-back twice. I therefore make the CAN hookup detach from the collection first and then attach. Removing a handler that is not subscribed does nothing, so a fresh collection and an already hooked one both end with exactly one subscription.

Reassigning the same instance falls out of the same ordering. For StandardChannels and CanModules, the setter unhooks the current object, stores the value and hooks it, so an instance assigned over itself loses its handler and gains it again. LogOptions keeps its reference check, so that case does not enter the block at all and still raises nothing. The other two setters go on raising their property name on every assignment, as they do now.

Null has to keep working, since the getters treat a null field as a request to build. The hook and unhook helpers return early when there is nothing to walk, and the LogOptions setter uses null checks on both sides. Assigning null therefore detaches the old object, leaves the field empty and raises the name; the next read builds and wires a new object from the eeprom as before.

DestroyCanModules leaves the destroyed collection in the field, so a later assignment will unhook a collection on which Destroy has already run. Destroy probably empties or drops its module list, and I have not checked which. Guarding on the Modules list as well as on the collection covers both. Its own detaching loop becomes a call to the shared helper, which walks in the same order: collection, then each CanModule, then that module's channels.

In CreateCanModules the hookup moves to the end, after the loop that locks the channels of plain CAN unit type. At present the collection and module handlers are already attached while CanEditName and the other flags are being set, and each channel handler is attached just after its flags. Setting those flags is preparation rather than a user edit, so having no handler in place at that moment is the safer order, and the collection still comes back fully hooked.

Assignment alone does not push the object's values into the eeprom. It is tempting to synchronise at once, but a caller may assign an object just built from the same eeprom, and a write there could alter a stored code. GetLogRate and SetLogRate do not round-trip on every unit type, for instance, so copying rates on assignment could change bytes that nobody edited. Only later changes are written, which is also how built objects behave.

The locking of plain CAN channels stays where it is, in the builder. An assigned collection keeps whatever edit flags its creator gave it. Applying the locks in the setter would alter an object the caller prepared, and that is a separate decision from whether its edits are saved.

The eeprom mapping itself moves without alteration: the same four LogOptions cases, the same cast to byte for StopLogDelay, and the same ref arguments for the standard channels. A delay of 300 is still stored as 44, now for assigned objects as well as built ones. The remaining assumption is that StandardChannel and LogOptions raise the ordinary PropertyChangedEventHandler; that is very likely given how e.PropertyName is used, and the compiler will settle it.

A test should assign a second LogOptions, set StopLogDelay to 30 and expect KeepLoggingTime to be 30, then edit the first instance and expect no change. It should assign null, edit the old instance and expect no exception. For CAN it should assign the result of CreateCanModules and check that one channel edit triggers one write-back, then assign a replacement and check that the old collection is silent. For the standard channels, toggling logging on an assigned collection should alter LogChannels1. In each case the eeprom fields should be compared straight after the assignment, to pin down that assigning writes nothing.

@@ -1,9 +1,10 @@
 /*
  * Serves as the setup view model for this unit family: it turns raw fields of the unit's eeprom
  * model into editable objects (standard channels, log options, CAN modules) and writes their
- * changes back. Each of those objects is built lazily on first read, and its PropertyChanged
- * events are wired to handlers that pass the edited value back into the eeprom fields, mostly by
- * ref. Static helpers convert between the eeprom's small rate codes and the LogRate and
+ * changes back. Each of those objects is built lazily on first read or assigned by a caller;
+ * either way its PropertyChanged events are wired to handlers that pass the edited value back
+ * into the eeprom fields, mostly by ref, until the object is replaced.
+ * Static helpers convert between the eeprom's small rate codes and the LogRate and
  * SerialOutputRate enums, and these codes depend on the unit type. Other members report fixed
  * eeprom addresses and sizes and pack or unpack the CAN module configuration records.
  */
@@ -149,22 +150,19 @@
 
                     // Handlers are attached only after the removals, so just the channels left in
                     // the list write back to LogChannels1 and TelemetryChannels1.
-                    foreach (var item in this.standardChannels.Channels)
-                    {
-                        // The lambda reads this.standardChannels when the event fires, not when it
-                        // was attached, so it always works on the current collection.
-                        item.PropertyChanged += (s, e) => { StandardChannel.PropertyHasChanged(s, e, this.standardChannels, ref this._model.eeprom.LogChannels1, ref this._model.eeprom.TelemetryChannels1); };
-                    }
+                    this.HookStandardChannels(this.standardChannels);
                 }
 
                 return this.standardChannels;
             }
 
-            // An assigned collection gets no write-back handlers here; only the collection built
-            // by the getter is wired to the eeprom.
+            // The write-back handlers move from the previous collection to the assigned one; the
+            // assignment itself writes nothing to the eeprom.
             set
             {
+                this.UnhookStandardChannels(this.standardChannels);
                 this.standardChannels = value;
+                this.HookStandardChannels(value);
                 RaisePropertyChanged(nameof(this.StandardChannels));
             }
         }
@@ -192,30 +190,7 @@
                         this.CheckLogEnabledStatus,
                         this.CalculateSerialUsage);
 
-                    // Each handled property is turned back into its eeprom code; changes to any
-                    // other property leave the eeprom untouched.
-                    this.logOptions.PropertyChanged += (s, e) =>
-                    {
-                        switch (e.PropertyName)
-                        {
-                            case nameof(LogOptions.LogRate):
-                                this._model.eeprom.GpsSpeed = SetLogRate(this.UnitType, this.logOptions.LogRate);
-                                break;
-                            case nameof(LogOptions.SerialOutputRate):
-                                this._model.eeprom.SerialRate = SetSerialRate(this.UnitType, this.logOptions.SerialOutputRate);
-                                break;
-                            case nameof(LogOptions.LogCondition):
-                                // The Kalman condition stores a minimum speed of 0; every other
-                                // condition stores the fixed value 0x19.
-                                this._model.eeprom.GpsMinimumSpeed = this.logOptions.LogCondition == LogCondition.Kalman ? (ushort)0 : (ushort)0x19;
-                                break;
-                            case nameof(LogOptions.StopLogDelay):
-                                // The cast keeps only the low 8 bits, so a delay of 300 is stored
-                                // as 44.
-                                this._model.eeprom.KeepLoggingTime = (byte)this.logOptions.StopLogDelay;
-                                break;
-                        }
-                    };
+                    this.logOptions.PropertyChanged += this.LogOptions_PropertyChanged;
                 }
 
                 return this.logOptions;
@@ -223,11 +198,22 @@
 
             set
             {
-                // Only a different reference is stored and announced; the new object gets no
-                // eeprom write-back handler.
+                // Only a different reference is stored and announced; the eeprom write-back
+                // handler moves from the previous object to the new one.
                 if (this.logOptions != value)
                 {
+                    if (this.logOptions != null)
+                    {
+                        this.logOptions.PropertyChanged -= this.LogOptions_PropertyChanged;
+                    }
+
                     this.logOptions = value;
+
+                    if (this.logOptions != null)
+                    {
+                        this.logOptions.PropertyChanged += this.LogOptions_PropertyChanged;
+                    }
+
                     this.RaisePropertyChanged(nameof(this.LogOptions));
                 }
             }
@@ -255,9 +241,11 @@
 
             set
             {
-                // An assigned collection is not hooked to the handlers that CreateCanModules
-                // attaches.
+                // The previous collection stops writing to the eeprom and the assigned one starts,
+                // whether or not it came from CreateCanModules already hooked.
+                this.UnhookCanModules(this.canModules);
                 this.canModules = value;
+                this.HookCanModules(value);
                 this.RaisePropertyChanged(nameof(this.CanModules));
             }
         }
@@ -332,22 +320,7 @@
                 // created here and then destroyed.
                 if (vBoxIISxSlSupportingCanModules.CanModules != null)
                 {
-                    vBoxIISxSlSupportingCanModules.CanModules.PropertyChanged -= this.CanModules_PropertyChanged;
-
-                    for (int moduleCounter = 0; moduleCounter < vBoxIISxSlSupportingCanModules.CanModules.Modules.Count; moduleCounter++)
-                    {
-                        // Only CanModule instances had handlers attached, so the same type test
-                        // picks what to unhook.
-                        if (vBoxIISxSlSupportingCanModules.CanModules.Modules[moduleCounter] is CanModule module)
-                        {
-                            module.PropertyChanged -= this.Module_PropertyChanged;
-
-                            for (int channelCounter = 0; channelCounter < module.Channels.Count; channelCounter++)
-                            {
-                                module.Channels[channelCounter].PropertyChanged -= this.ModuleChannel_PropertyChanged;
-                            }
-                        }
-                    }
+                    this.UnhookCanModules(vBoxIISxSlSupportingCanModules.CanModules);
 
                     vBoxIISxSlSupportingCanModules.CanModules.Destroy();
                 }
@@ -371,19 +344,16 @@
                 this.KalmanFilter,
                 this.IsCanLoggingEnabled);
 
-            modules.PropertyChanged += this.CanModules_PropertyChanged;
-
+            // The channel locks are set first; handlers are attached once every channel is ready.
             for (int moduleCounter = 0; moduleCounter < modules.Modules.Count; moduleCounter++)
             {
                 if (modules.Modules[moduleCounter] is CanModule module)
                 {
-                    module.PropertyChanged += this.Module_PropertyChanged;
-
                     for (int channelCounter = 0; channelCounter < module.Channels.Count; channelCounter++)
                     {
                         // Channels of plain CAN unit type are locked: name, units, scale and
                         // offset cannot be edited and live data is turned off. Every channel still
-                        // gets the change handler below.
+                        // gets its change handler from HookCanModules.
                         if (module.UnitType == (short)UnitTypes.Can)
                         {
                             module.Channels[channelCounter].CanEditName = false;
@@ -392,13 +362,65 @@
                             module.Channels[channelCounter].CanEditOffset = false;
                             module.Channels[channelCounter].IsLiveDataSupported = false;
                         }
-
-                        module.Channels[channelCounter].PropertyChanged += this.ModuleChannel_PropertyChanged;
-                    }
-                }
-            }
+                    }
+                }
+            }
+
+            this.HookCanModules(modules);
 
             return modules;
+        }
+
+        // Attaches the write-back handlers to the collection, its CanModule entries and their
+        // channels. Unhooking first keeps it to one subscription each, because a collection from
+        // CreateCanModules is already hooked when it is assigned to CanModules.
+        private void HookCanModules(MelmevoCanModules modules)
+        {
+            this.UnhookCanModules(modules);
+
+            if (modules?.Modules == null)
+            {
+                return;
+            }
+
+            modules.PropertyChanged += this.CanModules_PropertyChanged;
+
+            foreach (var module in modules.Modules.OfType<CanModule>())
+            {
+                module.PropertyChanged += this.Module_PropertyChanged;
+
+                foreach (var channel in module.Channels)
+                {
+                    channel.PropertyChanged += this.ModuleChannel_PropertyChanged;
+                }
+            }
+        }
+
+        // Reverses HookCanModules; does nothing for handlers that are not attached.
+        private void UnhookCanModules(MelmevoCanModules modules)
+        {
+            if (modules == null)
+            {
+                return;
+            }
+
+            modules.PropertyChanged -= this.CanModules_PropertyChanged;
+
+            // The module list may be gone if the collection has already been destroyed.
+            if (modules.Modules == null)
+            {
+                return;
+            }
+
+            foreach (var module in modules.Modules.OfType<CanModule>())
+            {
+                module.PropertyChanged -= this.Module_PropertyChanged;
+
+                foreach (var channel in module.Channels)
+                {
+                    channel.PropertyChanged -= this.ModuleChannel_PropertyChanged;
+                }
+            }
         }
 
         // Passes the changed property name to CanModules.PropertyHasChanged with the group 2a and
@@ -547,6 +569,65 @@
                 true);
         }
 
+        // Attaches the write-back handler to every channel in the collection.
+        private void HookStandardChannels(StandardVBoxChannels channels)
+        {
+            if (channels?.Channels == null)
+            {
+                return;
+            }
+
+            foreach (var item in channels.Channels)
+            {
+                item.PropertyChanged += this.StandardChannel_PropertyChanged;
+            }
+        }
+
+        // Reverses HookStandardChannels, so a replaced collection no longer reaches the eeprom.
+        private void UnhookStandardChannels(StandardVBoxChannels channels)
+        {
+            if (channels?.Channels == null)
+            {
+                return;
+            }
+
+            foreach (var item in channels.Channels)
+            {
+                item.PropertyChanged -= this.StandardChannel_PropertyChanged;
+            }
+        }
+
+        // Only channels of the current collection are hooked, so the sender belongs to
+        // this.standardChannels.
+        private void StandardChannel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            StandardChannel.PropertyHasChanged(sender, e, this.standardChannels, ref this._model.eeprom.LogChannels1, ref this._model.eeprom.TelemetryChannels1);
+        }
+
+        // Each handled property is turned back into its eeprom code; changes to any other property
+        // leave the eeprom untouched.
+        private void LogOptions_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(LogOptions.LogRate):
+                    this._model.eeprom.GpsSpeed = SetLogRate(this.UnitType, this.logOptions.LogRate);
+                    break;
+                case nameof(LogOptions.SerialOutputRate):
+                    this._model.eeprom.SerialRate = SetSerialRate(this.UnitType, this.logOptions.SerialOutputRate);
+                    break;
+                case nameof(LogOptions.LogCondition):
+                    // The Kalman condition stores a minimum speed of 0; every other condition
+                    // stores the fixed value 0x19.
+                    this._model.eeprom.GpsMinimumSpeed = this.logOptions.LogCondition == LogCondition.Kalman ? (ushort)0 : (ushort)0x19;
+                    break;
+                case nameof(LogOptions.StopLogDelay):
+                    // The cast keeps only the low 8 bits, so a delay of 300 is stored as 44.
+                    this._model.eeprom.KeepLoggingTime = (byte)this.logOptions.StopLogDelay;
+                    break;
+            }
+        }
+
         // The guard reads the field, not the property, so no CAN modules are created here; until
         // they exist neither the check nor the log usage update runs.
         protected void CheckLogEnabledStatus()
